Envoyer does too many jobs at once. It checks the input, drives the wait cursor, runs the sending loop and reports the result. The cursor is put back in two separate places, and the subject is trimmed again for the check and for every address. Anyone adding another way out of the sending has to remember the cursor by hand. Please simplify this so that sending stands apart from checking and reporting, and the cursor is restored in one place. Users should see no difference: same checks, texts, order, count and error handling.

Envoyer currently mixes three concerns in one try block. It refuses to go on when there is no address or no subject, then it sets the wait cursor and sends one message per address while counting successes, then it shows the count. None of these steps is wrong taken alone, but the reader has to follow the cursor through all of them to be sure it is always put back.

The cursor is the clearest symptom. It is set to the wait cursor just before the loop, restored once after the loop for the normal path, and restored again in the catch for the case where a send throws. The comment above the checks even has to explain why the early returns need no restoring. That is one rule expressed as two statements and two comments, and any new exit from the loop would need a third copy.

The second repetition is the subject. The check trims objet_textBox.Text and compares it with an empty string, and the call to EnvoyerMail then trims the same text again for each address. The attachment path is likewise trimmed on every pass. The cost is negligible. What bothers me is that the value being validated and the value being sent are two separate expressions that merely happen to agree today.

I want the sending in a private method of its own, Envoyer_a_tous, which takes the subject and returns the number of successful sends. Inside it the cursor is set just before a try and restored in its finally, so a normal end and an exception go through the same line. Envoyer keeps the checks, the report and the error handler, and no longer touches the cursor at all.

A simpler option would be to add a finally to the existing try in Envoyer and drop both restorations. I reject it because the result box is shown inside that try: the finally would run only after the user dismisses the box, so the wait cursor would still be set on the form while the count is displayed. Today the cursor is back before that box appears. Scoping the finally to the loop alone keeps that order. For the same reason I leave the two checks inline: each is a short message and a return, and moving them out would add indirection without removing anything.

The exception path deserves care. When a send throws, the inner finally restores the cursor and only then does the catch in Envoyer call ClassErreur.Erreur, which is the order the present catch produces by hand. The exception is not swallowed or wrapped on the way, so the handler receives the same ex. The count reached so far is lost in that case, exactly as it is now, because the report is skipped.

Take four addresses, the subject " Relance " and a mailer that returns false for the third. Under the present lines the check sees "Relance", each call trims again and sends "Relance", nb ends at 3, the cursor goes back to default and the box says "3 message(s) envoyé(s) sur 4." Under the new lines objet holds "Relance" once, Envoyer_a_tous passes it four times and returns 3, and the box shows the same text with the cursor already restored. With a subject of three spaces, both versions show "Saisissez l'objet du message." and send nothing.

There is one subtle point in reading the boxes once. The present loop reads the subject, body and attachment path afresh for every address. If the mailer lets the window process input while it works, which I would still have to check, someone could alter the text halfway and later recipients would get something else. Reading the values before the loop rules that out, and it suits a form meant to send one subject and one body to the whole list. In ordinary use the two give the same messages, with the body still sent as typed and an empty path still passed on as it is.

Some comments have to move with the code. The one above the checks justifies itself by the cursor, so it should instead say that nothing is sent on those paths. The header says that Envoyer counts the messages, which will now be the job of the new method. The public side does not move: the client form that builds this one from a list uses only the constructor, and that keeps its signature.

A test would need a stand-in for the mailer, since the call is static, so a manual check is probably more realistic. It should pin down four things: a full success, a partial one reporting 3 out of 4, a send that throws on the second address with the cursor back to default when the error is reported, and a blank subject that leads to no call at all. The throwing case matters most, because that is where the restoration changes hands from the catch to the finally.

@@ -1,8 +1,8 @@
 /*
  * Sends one subject, one body and an optional attachment to each address in the list given, one
  * message per address, through DefaultMailer.EnvoyerMail. Envoyer first checks that there is an
- * address and a subject, counts the messages sent and reports the count. The form closes with OK
- * only when every message went out.
+ * address and a subject, then reports how many messages Envoyer_a_tous has sent. The form closes
+ * with OK only when every message went out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +50,20 @@
         {
             try
             {
-                // These checks return before the wait cursor is set, so it never needs restoring
-                // on these paths.
+                string objet = objet_textBox.Text.Trim();
+                // These checks return before Envoyer_a_tous is called, so nothing is sent on
+                // these paths.
                 if (_adresses.Count == 0)
                 {
                     MessageBox.Show("Aucune adresse mail dans la sélection.");
                     return;
                 }
-                if (objet_textBox.Text.Trim() == "")
+                if (objet == "")
                 {
                     MessageBox.Show("Saisissez l'objet du message.");
                     return;
                 }
-                this.Cursor = Cursors.WaitCursor;
-                int nb = 0;
-                foreach (string adresse in _adresses)
-                {
-                    // The subject and the attachment path are trimmed; the body is sent as typed.
-                    // An empty path is passed on as it is.
-                    if (BraleZo.DefautMail.DefaultMailer.EnvoyerMail(adresse, objet_textBox.Text.Trim(), corps_textBox.Text, pj_textBox.Text.Trim(), true, ""))
-                    {
-                        nb++;
-                    }
-                }
-                this.Cursor = Cursors.Default;
+                int nb = Envoyer_a_tous(objet);
                 MessageBox.Show(nb + " message(s) envoyé(s) sur " + _adresses.Count + ".");
                 // On a partial failure, such as 3 sent out of 4, DialogResult is not set and the
                 // form stays open, so the user can try again.
@@ -84,10 +74,39 @@
             }
             catch (Exception ex)
             {
-                // Brings the cursor back when a send throws partway through the loop.
-                this.Cursor = Cursors.Default;
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Sends the message to each address in turn under the wait cursor and returns how many
+        /// sends succeeded. A send that throws ends the loop, and the exception goes to the caller.
+        /// </summary>
+        private int Envoyer_a_tous(string objet)
+        {
+            // Read once, so that every address gets the same message. The subject comes already
+            // trimmed and the attachment path is trimmed here; the body is sent as typed. An empty
+            // path is passed on as it is.
+            string corps = corps_textBox.Text;
+            string piece_jointe = pj_textBox.Text.Trim();
+            int nb = 0;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string adresse in _adresses)
+                {
+                    if (BraleZo.DefautMail.DefaultMailer.EnvoyerMail(adresse, objet, corps, piece_jointe, true, ""))
+                    {
+                        nb++;
+                    }
+                }
+            }
+            finally
+            {
+                // Brings the cursor back before the caller shows the count or reports an error.
+                this.Cursor = Cursors.Default;
+            }
+            return nb;
         }
 
         private void Pj_ultraButton_Click(object sender, EventArgs e)
